Building the identifying key for a registry action allocates throwaway copies of the hive, path and name each time their casing differs from the normalized form. The key is needed for every action, so large catalogues pay for this repeatedly. Build it with less garbage while keeping exactly the same text.

The key is an interpolated string over three normalized pieces: the hive through `ToUpperInvariant`, the path and the name through `ToLowerInvariant`. Each of those calls produces a new string whenever the casing actually changes, and those strings live only long enough to be copied into the final one. Registry paths are usually written in mixed case and can be long, so the path copy is the typical waste. I infer that this runs at least once per action, and probably more often when actions are compared, which makes it a sensible place to trim.

The final length is known in advance, because invariant casing maps character by character and never changes the length: the prefix, the three pieces and two separators. That makes `string.Create` a good fit, with the span versions of the same casing methods writing straight into the result. I prefer this to storing computed keys, which would need a decision about when an action's data may change, and to a `StringBuilder`, which would still need cased copies or extra buffers. Passing the three strings as state to a static lambda avoids a closure on each call.

For hive "hklm", path "Software\X" and name "Val", the present expression creates HKLM, software\x and val separately and then joins them into "reg|HKLM|software\x|val". The new code reserves 23 characters and fills them directly with that same text. For "HKCU", "Control Panel\Desktop" and an empty name, both give "reg|HKCU|control panel\desktop|", 31 characters long. There the last write receives an empty span, which is valid, and the trailing separator stays.

The prefix becomes a constant because both the length and the starting position depend on it, and a literal 4 could drift from the text. A test should pin the exact keys for these two inputs, for all three pieces empty (giving "reg|||"), and for a path with accented capitals, and should check that differently cased spellings still give equal keys.

@@ -23,6 +23,8 @@
     public static readonly string[] TiposValor =
         ["DWord", "QWord", "String", "ExpandString", "MultiString", "Binary"];
 
+    private const string PrefijoDestino = "reg|";
+
     private Sesion _sesion;
 
     private IRegistro R => _sesion.Sistema.Registro;
@@ -39,7 +41,22 @@
         // Hive is upper-cased while path and name are lower-cased, so differently cased spellings
         // of one value share a key: hive "hklm", ruta "Software\X", nombre "Val" gives
         // "reg|HKLM|software\x|val".
-        return $"reg|{a.Cad("hive", "").ToUpperInvariant()}|{a.Cad("ruta", "").ToLowerInvariant()}|{a.Cad("nombre", "").ToLowerInvariant()}";
+        string hive = a.Cad("hive", "");
+        string ruta = a.Cad("ruta", "");
+        string nombre = a.Cad("nombre", "");
+        // Invariant casing keeps the length, so the key is sized up front (two separators) and
+        // each part is cased straight into it, without intermediate strings.
+        int largo = PrefijoDestino.Length + hive.Length + ruta.Length + nombre.Length + 2;
+        return string.Create(largo, (hive, ruta, nombre), static (salida, p) =>
+        {
+            PrefijoDestino.CopyTo(salida);
+            int pos = PrefijoDestino.Length;
+            pos += p.hive.AsSpan().ToUpperInvariant(salida[pos..]);
+            salida[pos++] = '|';
+            pos += p.ruta.AsSpan().ToLowerInvariant(salida[pos..]);
+            salida[pos++] = '|';
+            p.nombre.AsSpan().ToLowerInvariant(salida[pos..]);
+        });
     }
 
     public override string Descripcion(Accion a)
